A scenario option in the settings screen shows only an icon. Its title is loaded together with the icon, but it goes no further than the tooltip, so a player who does not hover over each option, or plays without a pointer, cannot tell the options apart. We want prefabs to be able to show the title as visible text on the option itself. Where space is tight, it should be possible to show it only for the currently selected option. Prefabs that do not opt in must look and behave exactly as they do now, tooltip included.

Both load methods already have everything needed to name an option. LoadEndGameSettings takes settings.ScenarioTitle as it is, and LoadTaskManager looks up ManagerTitleKey through LanguageManager. In both cases the result goes into TextToShow next to the sprite assignment, and SetupTooltip adds that text as a line of the tooltip. The toggle itself has serialized references only for currentToggle and optionImage, so a prefab has nowhere to put the title. The text is ready at the right moment but has no visible target.

The direct answer is an optional Text reference on the component, titleLabel, filled whenever the title is set. UnityEngine.UI is already in use for Toggle and Image, so this brings in no new dependency. I could instead leave the label to whoever creates the toggles and let them copy TextToShow into it. That would spread the knowledge across callers: one calls LoadEndGameSettings on a default toggle, another calls LoadTaskManager on instantiated ones, and each would have to remember the copy. The component already owns the icon, so it should own the label too.

To keep the two load methods from drifting apart, I want both to go through one private method, SetTitle, which stores TextToShow and writes the same string into the label. The difference between the two sources stays at the call sites: the end-game title is passed unchanged and the manager title is passed after localisation. TextToShow keeps its private setter and its value, so the tooltip line reads the same as before.

A row of options with long titles can get crowded, so a second serialized field, showTitleOnlyWhenSelected, limits the label to the option that is on. It defaults to false, which means a prefab that only assigns a label shows it all the time. Visibility is decided in RefreshTitleLabel by setting enabled on the Text component. I prefer that to deactivating the label's game object, because anything else placed on that object stays active.

Selection changes after loading, so a visibility computed only at load time would go stale. The default toggle is in fact loaded first and has isOn set to true afterwards. OnValueChange is the natural place to refresh. I put the refresh outside the check on CurrentScenarioSettings, because toggles holding only end-game settings have that reference null and would otherwise never update their label. It also runs after OnOptionValueChange, so if that handler switches this toggle back, the label follows the final isOn value. All this relies on OnValueChange being hooked to the Toggle's event in the prefab, which is probably so but should be checked on any prefab that uses the selected-only mode.

Take an end-game title of "Survive until 1950" on a toggle that is off. Today TextToShow becomes that string and nothing on the toggle displays it. With a label assigned and the option left false, the label's text becomes "Survive until 1950" and enabled is true. With the option set to true, the text is the same but enabled is false; once isOn becomes true and OnValueChange runs, enabled turns true, and it goes back to false when another choice switches this one off.

Existing prefabs have no titleLabel, so the reference is null for them. In that case SetTitle only stores TextToShow, and RefreshTitleLabel returns before it reads the toggle. That null check is what makes the label optional. Loading a toggle a second time with a different manager simply overwrites the text and recomputes visibility from the current isOn, so no old title remains.

A test should load an option through each method with a label assigned and check that the label text equals TextToShow. With the selected-only mode on, it should flip isOn, call OnValueChange and compare the label's enabled state, including the case where CurrentScenarioSettings is null. One more case without any label should confirm that loading and value changes still run and that TextToShow holds the title.

@@ -16,6 +16,17 @@
   private Toggle currentToggle;
   [SerializeField]
   private Image optionImage;
+  /// <summary>
+  /// Optional label showing the option's title on the toggle. Without it the title is shown only
+  /// in the tooltip.
+  /// </summary>
+  [SerializeField]
+  private Text titleLabel;
+  /// <summary>
+  /// When set, the label is visible only while the toggle is on. Has no effect without a label.
+  /// </summary>
+  [SerializeField]
+  private bool showTitleOnlyWhenSelected;
 
   private bool notAviableInDemo;
 
@@ -50,7 +61,7 @@
   public void LoadEndGameSettings(EndGameSettings settings, Scenario currentScenario)
   {
     this.optionImage.sprite = settings.ScenarioDefaultIcon;
-    this.TextToShow = settings.ScenarioTitle;
+    this.SetTitle(settings.ScenarioTitle);
 
     DemoOptions dOps = GlobalManager.Instance.DemoOptions;
     // End-game options are blocked in every non-tutorial scenario while demo mode is on, whatever
@@ -76,7 +87,7 @@
     this.CurrentScenarioSettings = currentScenarioSettings;
 
     this.optionImage.sprite = this.CurrentTasksManager.ManagerIcon;
-    this.TextToShow = LanguageManager.Instance.GetValue(this.CurrentTasksManager.ManagerTitleKey);
+    this.SetTitle(LanguageManager.Instance.GetValue(this.CurrentTasksManager.ManagerTitleKey));
 
     DemoOptions dOps = GlobalManager.Instance.DemoOptions;
     // Task managers are checked per manager id, country id and scenario id, so one country can
@@ -106,6 +117,9 @@
     {
       this.CurrentScenarioSettings.OnOptionValueChange();
     }
+
+    // End-game toggles need this too, so it does not depend on CurrentScenarioSettings.
+    this.RefreshTitleLabel();
   }
 
   protected override bool SetupTooltip()
@@ -116,4 +130,29 @@
     this.CurrTooltip.AddLine(this.TextToShow);
     return true;
   }
+
+  /// <summary>
+  /// Stores the title for the tooltip and copies it to the label, if the prefab has one.
+  /// </summary>
+  private void SetTitle(string title)
+  {
+    this.TextToShow = title;
+
+    if (this.titleLabel != null)
+    {
+      this.titleLabel.text = title;
+    }
+
+    this.RefreshTitleLabel();
+  }
+
+  private void RefreshTitleLabel()
+  {
+    if (this.titleLabel == null)
+    {
+      return;
+    }
+
+    this.titleLabel.enabled = !this.showTitleOnlyWhenSelected || this.currentToggle.isOn;
+  }
 }
